Restore accepts an absolute save level, but the context never reveals which level it is on, so callers must count saves themselves. Let callers read the current SaveLevel, and have Save return the level that brings its snapshot back through Restore. Existing calls keep working.

Save builds a snapshot, copies the fields into it and pushes it onto StateStack, but it returns nothing. The comment on Restore says that a value of zero or more is an absolute level, popping until Count equals it. StateStack is private, so a caller has no way to learn that number from the context. It can keep its own tally or use negative relative values, and both go wrong once nested code leaves an extra Save behind.

I make Save return the count as it stands before the push. That is the number Restore expects, because popping down to it makes this snapshot the last one popped. Returning the count after the push would look natural as a one-based identifier, but Restore with that value right after the Save would do nothing, since the level would equal Count. I also add a public read-only SaveLevel, so code that has not just called Save can record or check the depth. It tests the stateStack field instead of going through the StateStack property, so merely asking for the depth does not create a stack.

Take three Save calls on a fresh context. Today they yield no values. With the change they return 0, 1 and 2, and SaveLevel then reads 3. Passing 1 to Restore pops two snapshots, copies back the one from the second Save and leaves SaveLevel at 1. A level only makes sense while its snapshot is still on the stack. After going back to 0, a kept value of 2 is at or above Count and has no effect, as the comment on Restore already says.

Moving Save from void to int is source compatible for the renderer that calls it as a bare statement, and Restore keeps its behaviour, gaining only a sentence in its comment. A test should pin down SaveLevel at 0 before any Save, the returned values for nested saves, and a changed Scale coming back when Restore receives the level from an outer Save while inner ones are still open.

@@ -301,6 +301,19 @@
             if ((this.scale != value)) {
                 this.scale = value;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Number of snapshots currently saved, 0 before the first Save. Reading it does not create the
+    /// stack.
+    /// </summary>
+    public int SaveLevel {
+        get {
+            if ((this.stateStack == null)) {
+                return 0;
+            }
+            return this.stateStack.Count;
         }
     }
     
@@ -440,19 +453,25 @@
         }
     }
     
-    public void Save() {
+    /// <summary>
+    /// Returns the level that makes Restore copy this snapshot back. It is the number of snapshots
+    /// saved before the call, so the first Save returns 0.
+    /// </summary>
+    public int Save() {
+        int level = this.SaveLevel;
         // The snapshot gets its own 1x1 surface and the same origin, because CopyTo copies neither
         // of them.
         DeviceContext state = new DeviceContext(new SizeF(this.origin.X, this.origin.Y));
         this.CopyTo(state);
         this.StateStack.Push(state);
+        return level;
     }
     
     /// <summary>
     /// A negative A_0 pops that many snapshots, capped at the stack size: -2 with 5 saved pops 2. A
     /// value of zero or more is an absolute level that pops until Count equals A_0: 3 with 5 saved
     /// pops 2. The last popped snapshot is copied back. If A_0 is at or above Count, nothing
-    /// happens.
+    /// happens. A level returned by Save copies back the snapshot which that Save took.
     /// </summary>
     public void Restore(int A_0) {
         int count;
